IfcRelDefinesByTemplate does not keep its back-references reliable. Loading new parameters into a relationship that already holds values, or resetting it, leaves the old definitions and old template still pointing at it. A setter that rejects a wrongly typed argument has already cut the links of the value it keeps. Wanted: definitions and templates list the relationship exactly while it refers to them, and a rejected setter argument, or a wrongly typed entry in the parameter list, leaves everything as it was. A null member of a loaded set should be skipped, not fail. Change events stay as they are.

The job of this class is to keep two sides of a relationship in agreement. When the relationship holds a definition, that definition's "IsDefinedBy" set should contain it, and when it holds a template, the template's "Defines" set should contain it. The ordinary setters do both halves of that work, taking the object out of the old value's set and putting it into the new one's. The bulk paths only do the second half.

In setParameters the six fields are overwritten and then the new values are linked. Nothing visits the set or template that was there before. setParameterList has the same shape with casts in front of each assignment. The reset method nulls the fields, and its own comment says the inverse sets of previously linked objects are left as they were. After that the relationship no longer knows whom it was linked to, so no later call on it can repair the leftovers.

Take a relationship holding definitions {A, B} and template T1, and call setParameterList with a list whose index 4 is {B, C} and whose index 5 is T2. Under the present lines A still has the relationship in "IsDefinedBy" and T1 still has it in "Defines", although it refers to neither. B is offered the same relationship a second time, and whether that produces a duplicate depends on how SET treats repeats. With the new code A, B and T1 lose it first, then B, C and T2 gain it, so each ends up right whatever SET does.

The setters have a different fault, which is one of order. setRelatedPropertySets calls removeInverses on the stored set and only then runs CollectionUtils.checkType on the argument. If the check throws, which is presumably what it does for a wrong element, the field still holds the old set while none of its members point back. setRelatingTemplate does the same thing with a cast: the old template's "Defines" set drops the relationship, and then a template that is not an Ifc4 one fails the cast.

With T1 stored and a non-Ifc4 template passed in, the present code ends with RelatingTemplate still equal to T1 but T1 no longer listing the relationship. Under the new code the cast comes first, throws the same kind of exception, and T1 is still both stored and linked. The caller sees the same failure, only without the damage. For a valid argument the sequence of unlink, assign, link and one change event is the same as today.

I want one pair of routines that does the linking, because the create-if-missing logic is currently spelled out four times: in addInverse for definitions, again inside linkInverses for both kinds, and again in setRelatingTemplate. So addInverse and removeInverse take the entity and the name of the inverse set. The definition calls pass "IsDefinedBy" and the template calls pass "Defines". That leaves linkInverses as two calls, and its counterpart unlinkInverses as two calls as well, which makes it easy to see that they mirror each other.

The alternative that the code suggests is to have the bulk paths go through the public setters. I decide against it because the setters fire a change event each and type-check the set, while the bulk paths do neither. Listeners would suddenly hear up to six events for one load, and a set that loads today could be refused. Calling unlinkInverses before the assignments fixes the gap without touching either of those properties.

For setParameterList I pass the six cast values straight to setParameters. C# evaluates all the arguments before the call begins, so a wrong type at index 3, say, throws before anything is unlinked or assigned. Today the same input overwrites GlobalId, OwnerHistory and Name first and then fails, leaving a half-loaded object. The indices and the types at each index stay exactly as they are, since they follow the file order of the attributes. One consequence is that setParameters is virtual, so a subclass that overrides it would now also take part in loading; I consider that acceptable, and probably no such subclass exists.

The element casts need care. The loops in addInverses and removeInverses cast to the Ifc4 definition type, but linkInverses casts only to the general IfcPropertySetDefinition. If linkInverses simply reused the stricter loop, a loaded set with a general definition in it would start to fail. So the shared loop uses the general cast. The setter and the add and remove calls keep their own Ifc4 checks or casts, so what they accept does not widen.

Removal should be more forgiving than adding. A loaded set is checked only as a SET, not element by element, so a stray object inside it still makes linkInverses fail after the fields are assigned. If removeInverses then threw on the same object, reset would throw as well, which it never does now. Using a soft cast there turns a stray element into null, and removeInverse skips null. Nothing is lost, because an object that is not a definition is never linked by this class in the first place.

Null elements also behave a little differently on the bulk paths. Today linkInverses calls hasInverse directly on each element, so a null member of the set fails there. addInverse already skips null, and sharing it means a loaded set with a null in it now links the remaining members. I think that is the better outcome, and it is a visible change, so it belongs in the description of the work.

Calling unlinkInverses has to cost nothing in the common case. The object factory creates these relationships with the empty constructor, so on a first load the set and the template are both null, and the call does two null checks. Only a reload or a reset pays for real removals. If a whole model is torn down through reset, which I still have to check, each relationship visits its own members and template once, and an entity whose inverse set is already gone is skipped.

Several comments state the old behaviour and have to move with the code. The file header describes what the bulk paths do, the remark above setParameters says it only links the values passed in, and the one above reset says the inverse sets are left alone. The notes on the two loops mention the Ifc4 cast. Leaving any of these would mislead the next reader about precisely the thing being fixed.

Tests should pin the final contents of the inverse sets rather than the calls. I would load {A, B} with T1, load {B, C} with T2 and check all five entities, then reset and expect none of them to list the relationship. Another case passes a non-Ifc4 template to setRelatingTemplate, expects the exception, and checks that the old template is still stored and linked and that no listener was called. A parameter list with a wrong type at index 5 should leave GlobalId unchanged, and a set containing null should load and link its other members.

@@ -6,7 +6,8 @@
  * "IsDefinedBy" inverse set of each definition and the "Defines" inverse set of the template.
  * Public setters and the add, remove and clear calls notify registered change listeners. The bulk
  * paths (the copy constructor, setParameters and setParameterList) assign fields directly, call
- * linkInverses, and fire no event. getStepLine writes the six attributes in a fixed order as a
+ * linkInverses, and fire no event; the last two, like reset, first drop the links of the values
+ * they replace through unlinkInverses. getStepLine writes the six attributes in a fixed order as a
  * STEP data line, and setParameterList reads them back in that same order.
  */
 using System.Runtime.CompilerServices;
@@ -141,29 +142,30 @@
 				{
 				}
 
-				// Registers this relationship in the definition's "IsDefinedBy" inverse set,
-				// creating that set on first use; a null definition, or one that reports no such
+				// Registers this relationship in the entity's inverse set of the given name,
+				// creating that set on first use; a null entity, or one that reports no such
 				// inverse, is skipped.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
 					162, 19, 131, 146, 146, 149, 188
 				})]
-				private void addInverse(IfcPropertySetDefinition.Ifc4 definition)
-				{
+				private void addInverse(object entity, string inverseName)
+				{
+					InternalAccessClass target = (InternalAccessClass)entity;
 					// hasInverse must be checked first, because getInverseValue may throw for
 					// names an entity does not declare, as this class's own getInverseValue does.
-					if (definition != null && ((InternalAccessClass)(object)definition).hasInverse("IsDefinedBy"))
-					{
-						if (((InternalAccessClass)(object)definition).getInverseValue("IsDefinedBy") == null)
+					if (target != null && target.hasInverse(inverseName))
+					{
+						if (target.getInverseValue(inverseName) == null)
 						{
-							((InternalAccessClass)(object)definition).setInverseValue("IsDefinedBy", new SET());
+							target.setInverseValue(inverseName, new SET());
 						}
-						((SET)((InternalAccessClass)(object)definition).getInverseValue("IsDefinedBy")).add(this);
-					}
-				}
-
-				// A null collection is a no-op. Each element is cast to the Ifc4 definition type,
+						((SET)target.getInverseValue(inverseName)).add(this);
+					}
+				}
+
+				// A null collection is a no-op. Each element is cast to the general definition type,
 				// so a wrong element stops the loop after the earlier elements have already been
 				// linked.
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,29 +181,29 @@
 						Iterator iterator = definitions.iterator();
 						while (iterator.hasNext())
 						{
-							IfcPropertySetDefinition.Ifc4 definition = (IfcPropertySetDefinition.Ifc4)iterator.next();
-							addInverse(definition);
+							addInverse((IfcPropertySetDefinition)iterator.next(), "IsDefinedBy");
 						}
 					}
 				}
 
-				// Mirrors addInverse: removes this relationship from the definition's
-				// "IsDefinedBy" set, and does nothing if that set was never created.
+				// Mirrors addInverse: removes this relationship from the entity's inverse set of
+				// the given name, and does nothing if that set was never created.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
 					162, 46, 131, 146, 146, 220
 				})]
-				private void removeInverse(IfcPropertySetDefinition.Ifc4 definition)
-				{
-					if (definition != null && ((InternalAccessClass)(object)definition).hasInverse("IsDefinedBy") && ((InternalAccessClass)(object)definition).getInverseValue("IsDefinedBy") != null)
-					{
-						((SET)((InternalAccessClass)(object)definition).getInverseValue("IsDefinedBy")).remove(this);
-					}
-				}
-
-				// Null-tolerant loop over removeInverse, with the same cast on each element as
-				// addInverses.
+				private void removeInverse(object entity, string inverseName)
+				{
+					InternalAccessClass target = (InternalAccessClass)entity;
+					if (target != null && target.hasInverse(inverseName) && target.getInverseValue(inverseName) != null)
+					{
+						((SET)target.getInverseValue(inverseName)).remove(this);
+					}
+				}
+
+				// Null-tolerant loop over removeInverse. An element that is not a definition was
+				// never linked, so it is skipped instead of failing the cast.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[Signature("(Ljava/util/Collection<Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition$Ifc4;>;)V")]
 				[LineNumberTable(new byte[]
@@ -215,8 +217,7 @@
 						Iterator iterator = definitions.iterator();
 						while (iterator.hasNext())
 						{
-							IfcPropertySetDefinition.Ifc4 definition = (IfcPropertySetDefinition.Ifc4)iterator.next();
-							removeInverse(definition);
+							removeInverse(iterator.next() as IfcPropertySetDefinition, "IsDefinedBy");
 						}
 					}
 				}
@@ -231,34 +232,19 @@
 				})]
 				private void linkInverses()
 				{
-					if (RelatedPropertySets != null)
-					{
-						Iterator iterator = ((Collection)RelatedPropertySets).iterator();
-						while (iterator.hasNext())
-						{
-							IfcPropertySetDefinition ifcPropertySetDefinition;
-							// Uses the same lazy create-then-add step as addInverse, applied to
-							// each stored definition.
-							if (((InternalAccessClass)(object)(ifcPropertySetDefinition = (IfcPropertySetDefinition)iterator.next())).hasInverse("IsDefinedBy"))
-							{
-								if (((InternalAccessClass)(object)ifcPropertySetDefinition).getInverseValue("IsDefinedBy") == null)
-								{
-									((InternalAccessClass)(object)ifcPropertySetDefinition).setInverseValue("IsDefinedBy", new SET());
-								}
-								((SET)((InternalAccessClass)(object)ifcPropertySetDefinition).getInverseValue("IsDefinedBy")).add(this);
-							}
-						}
-					}
+					addInverses(RelatedPropertySets);
 					// The template records this relationship in its "Defines" inverse set, not in
 					// "IsDefinedBy".
-					if (RelatingTemplate != null && ((InternalAccessClass)(object)RelatingTemplate).hasInverse("Defines"))
-					{
-						if (((InternalAccessClass)(object)RelatingTemplate).getInverseValue("Defines") == null)
-						{
-							((InternalAccessClass)(object)RelatingTemplate).setInverseValue("Defines", new SET());
-						}
-						((SET)((InternalAccessClass)(object)RelatingTemplate).getInverseValue("Defines")).add(this);
-					}
+					addInverse(RelatingTemplate, "Defines");
+				}
+
+				// Counterpart of linkInverses: callers run it while the fields still hold the
+				// values that are about to be replaced.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void unlinkInverses()
+				{
+					removeInverses(RelatedPropertySets);
+					removeInverse(RelatingTemplate, "Defines");
 				}
 
 				// Notifies every listener with this object as the changed instance, or does
@@ -415,17 +401,15 @@
 				})]
 				public virtual void setRelatedPropertySets(SET set)
 				{
+					SET definitions = null;
+					if (set != null)
+					{
+						// The elements are type-checked before anything is unlinked, so a rejected
+						// set leaves the stored one and its links as they were.
+						definitions = CollectionUtils.checkType(set, ClassLiteral<IfcPropertySetDefinition.Ifc4>.Value);
+					}
 					removeInverses(RelatedPropertySets);
-					if (set != null)
-					{
-						// Stores the result of CollectionUtils.checkType for the Ifc4 definition
-						// class, so the elements are type-checked before they are linked.
-						RelatedPropertySets = CollectionUtils.checkType(set, ClassLiteral<IfcPropertySetDefinition.Ifc4>.Value);
-					}
-					else
-					{
-						RelatedPropertySets = null;
-					}
+					RelatedPropertySets = definitions;
 					addInverses(RelatedPropertySets);
 					fireChangeEvent();
 				}
@@ -442,23 +426,12 @@
 				})]
 				public virtual void setRelatingTemplate(IfcPropertySetTemplate ipst)
 				{
-					IfcPropertySetTemplate.Ifc4 template = RelatingTemplate;
-					if (template != null && ((InternalAccessClass)(object)template).hasInverse("Defines") && ((InternalAccessClass)(object)template).getInverseValue("Defines") != null)
-					{
-						((SET)((InternalAccessClass)(object)template).getInverseValue("Defines")).remove(this);
-					}
-					// The cast to the Ifc4 template type fails for a non-Ifc4 template, after the
-					// old template has already been unlinked.
-					RelatingTemplate = (IfcPropertySetTemplate.Ifc4)ipst;
-					template = RelatingTemplate;
-					if (template != null && ((InternalAccessClass)(object)template).hasInverse("Defines"))
-					{
-						if (((InternalAccessClass)(object)template).getInverseValue("Defines") == null)
-						{
-							((InternalAccessClass)(object)template).setInverseValue("Defines", new SET());
-						}
-						((SET)((InternalAccessClass)(object)template).getInverseValue("Defines")).add(this);
-					}
+					// The cast runs first, so a non-Ifc4 template fails while the old template is
+					// still stored and linked.
+					IfcPropertySetTemplate.Ifc4 template = (IfcPropertySetTemplate.Ifc4)ipst;
+					removeInverse(RelatingTemplate, "Defines");
+					RelatingTemplate = template;
+					addInverse(RelatingTemplate, "Defines");
 					fireChangeEvent();
 				}
 
@@ -502,8 +475,8 @@
 					linkInverses();
 				}
 
-				// Unlike the setters, this method does not type-check the set, fires no change
-				// event, and only links the values passed in.
+				// Unlike the setters, this method does not type-check the set and fires no change
+				// event. It unlinks the values it replaces before it links the ones passed in.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[Signature("(Lcom/solnero/ifctoolbox/ifc/IfcGloballyUniqueId$Ifc4;Lcom/solnero/ifctoolbox/ifc/IfcOwnerHistory$Ifc4;Lcom/solnero/ifctoolbox/ifc/IfcLabel$Ifc4;Lcom/solnero/ifctoolbox/ifc/IfcText$Ifc4;Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition$Ifc4;>;Lcom/solnero/ifctoolbox/ifc/IfcPropertySetTemplate$Ifc4;)V")]
 				[LineNumberTable(new byte[]
@@ -512,6 +485,7 @@
 				})]
 				public virtual void setParameters(IfcGloballyUniqueId.Ifc4 iguii, IfcOwnerHistory.Ifc4 iohi, IfcLabel.Ifc4 ili, IfcText.Ifc4 iti, SET set, IfcPropertySetTemplate.Ifc4 ipsti)
 				{
+					unlinkInverses();
 					GlobalId = iguii;
 					OwnerHistory = iohi;
 					Name = ili;
@@ -532,26 +506,25 @@
 					// Indices 0 to 5 follow the attribute order of the file line, matching the
 					// type names in getParameterTypes() and the classes in getParameterClasses(). Reordering any one of these breaks
 					// parsing.
-					GlobalId = (IfcGloballyUniqueId.Ifc4)parameters.get(0);
-					// The casts fail if the parser supplies an object of the wrong type at an
-					// index.
-					OwnerHistory = (IfcOwnerHistory.Ifc4)parameters.get(1);
-					Name = (IfcLabel.Ifc4)parameters.get(2);
-					Description = (IfcText.Ifc4)parameters.get(3);
-					// The set at index 4 is stored as given, without the checkType step that
-					// setRelatedPropertySets applies.
-					RelatedPropertySets = (SET)parameters.get(4);
-					RelatingTemplate = (IfcPropertySetTemplate.Ifc4)parameters.get(5);
-					// Linking runs once, after all six fields are assigned, so the definitions and
-					// the template point back to a fully populated object.
-					linkInverses();
+					// All casts run before setParameters starts, so an object of the wrong type at
+					// an index leaves the fields and their links as they were.
+					setParameters(
+						(IfcGloballyUniqueId.Ifc4)parameters.get(0),
+						(IfcOwnerHistory.Ifc4)parameters.get(1),
+						(IfcLabel.Ifc4)parameters.get(2),
+						(IfcText.Ifc4)parameters.get(3),
+						// The set at index 4 is stored as given, without the checkType step that
+						// setRelatedPropertySets applies.
+						(SET)parameters.get(4),
+						(IfcPropertySetTemplate.Ifc4)parameters.get(5));
 				}
 
 				// Clears the listeners, the parameter list and all six attributes, but keeps
-				// stepLineNumber; the inverse sets of previously linked objects are left as they
-				// were.
+				// stepLineNumber. This object is first taken out of the inverse sets of the
+				// definitions and the template it refers to.
 				internal sealed override void reset()
 				{
+					unlinkInverses();
 					listeners = null;
 					parameterList = null;
 					GlobalId = null;
@@ -787,7 +760,7 @@
 						RelatedPropertySets = new SET();
 					}
 					RelatedPropertySets.add((CloneableObject)(IfcPropertySetDefinition.Ifc4)ipsd);
-					addInverse((IfcPropertySetDefinition.Ifc4)ipsd);
+					addInverse((IfcPropertySetDefinition.Ifc4)ipsd, "IsDefinedBy");
 					fireChangeEvent();
 				}
 
@@ -842,7 +815,7 @@
 					if (RelatedPropertySets != null)
 					{
 						((Collection)RelatedPropertySets).remove((object)ipsd);
-						removeInverse((IfcPropertySetDefinition.Ifc4)ipsd);
+						removeInverse((IfcPropertySetDefinition.Ifc4)ipsd, "IsDefinedBy");
 						fireChangeEvent();
 					}
 				}
